When a lot page's appendix has a literature, comparative works or photo certificate section, the lot parser recognises the heading, reads the text and throws it away. That is reference material people want when researching a lot. Make each of the three kinds available on the parsed lot as its own plain-text value, without markup, and null when the page has none. Text on the same line as the heading must be kept, repeated sections must stay on separate lines, and a heading with nothing under it must not stop the parse. Provenance, exhibition history, catalogue notes and warnings stay as they are.

The appendix loop already knows these sections. One branch tests a line for "Illustrated and listed in", "Literature", "Compare", "Photo certificate" or "Comparative works" followed by a colon, reads the section with get_field_description, and puts the result in a local called add_to_desc that nothing uses. The comment there gives the only purpose: the lines must not reach CatalogueNotes. So the recognition exists, and what is missing is somewhere to keep the text.

The five headings fall into three kinds. "Literature" and "Illustrated and listed in" both list publications, "Compare" and "Comparative works" both point at related works, and "Photo certificate" stands alone. I add three string properties beside ExhibitionHistory: Literature, ComparativeWorks and PhotoCertificate. Folding everything into CatalogueNotes would need no new members, but it would undo exactly what the present branch takes care to prevent.

The smallest change would be to assign add_to_desc to a property. That is not good enough, because get_field_description skips the header line when skeep_header is true, which is what this call gets by default. Only a one-line array goes through the ':' resplit first. With several lines, anything written beside the heading goes with it.

Two inputs show the difference. For "Literature:<br>Graz 1950, p. 12<br>with ill." the present branch computes "Graz 1950, p. 12" and "with ill." joined by a newline, then forgets it; the new code stores that same text in Literature. For "Literature: Graz 1950, p. 12<br>with ill." the present call yields only "with ill.", and even that is dropped. The new code yields both lines, starting with "Graz 1950, p. 12".

I could change get_field_description itself to keep text beside the heading, but the provenance and exhibition branches share it, and their results would shift as well. That may be worth doing one day, but it is a different request. A separate reader, get_reference_text, serves the three new values and leaves the shared helper alone.

The second reason for a separate reader is the empty section. get_field_description ends with prov.Trim(), and when there is no line to add, prov is probably still null at that point, so a lone "Literature:" paragraph can end the whole parse with an exception. The new reader returns null when nothing is left, and add_reference_section then stores nothing. A caller would notice this: such a page now goes on parsing. Any text in the next paragraph is treated as ordinary header-less text, since I do not try to guess that it belongs to the heading above.

For recognition I move the pattern into a static Regex with a named group for each kind. The alternatives, the trailing colon and the case-insensitive option are the same, so exactly the same lines enter the branch as today. The groups also answer which property the text belongs to. Otherwise I would have to repeat the heading names in a switch after lower-casing them, and the two lists could drift apart.

The pattern is not anchored to the start of the line, and I keep it that way, because anchoring would send some lines to other branches. It does mean words can stand before the label. For "For a similar sheet compare: Graz 1950" the matched label is "compare:", and keeping only what follows would give "Graz 1950" and lose the sense. So when something other than markup precedes the label, the whole line is kept. When the label comes first, only the text after it is kept, as the property name already says what it is.

Markup needs a decision too. The lines come from splitting HTML at br tags and decoding the pieces, so other tags can still be in them. A heading such as "<i>Literature:</i>" leaves "</i>" after the label, which would otherwise be stored as text. An italic title that runs across a br would leave half a pair on each line. strip_tags removes anything shaped like a tag, which means an optional slash and a letter straight after the angle bracket, so a decoded "< 1900" survives. I apply it to every line of these sections and then drop the lines that end up empty.

A page may have both a "Literature" and an "Illustrated and listed in" paragraph, or the same heading twice. ExhibitionHistory uses a plain +=, which runs the last line of one section into the first line of the next. For the new values append_section puts a newline between them, so "Literature: A" followed by "Illustrated and listed in: B" gives "A" and "B" on two lines.

The loop counter matters. get_field_description leaves i on the last index so that the caller's loop ends, and the new reader must do the same, or the section's later lines would be examined again and could land in the catalogue notes. It sets i to details_lines.Length - 1 once the lines are collected. The branch still sets pending_field_not_prechar to null afterwards, so what the notes hold after one of these headings does not change.

For the rest of the program the change is additive. The event parser copies URL, LotNum, Currency and Realized from a lot, and none of those are touched. The new properties are on DorotheumLot only. Whether ILotDetails should carry them for other sites is a wider question, and code that handles lots purely through that interface will probably need it before it can show these values. I leave the interface as it is, since extending it would oblige every other implementer to follow.

Some comments have to follow the behaviour. The file's opening summary lists where appendix text goes and needs the new destinations. The note above the appendix check says which properties stay null without the span, and the three new ones belong there. The branch's own comment, which says the sections are consumed only to keep them out of CatalogueNotes, needs the other half of the story.

Tests should pin a heading on its own line, a heading with text beside it followed by more lines, and a heading wrapped in a tag. They should also cover words before the label, two paragraphs of the same kind joined by one newline, and a bare heading that leaves its property null while the parse goes on. One more case should check that a page with a literature section followed by plain text still gives CatalogueNotes only the plain text, and that a page without these headings leaves all three values null.

@@ -4,8 +4,8 @@
  * exists. It reads the artist, realized price and estimate, then walks the description paragraph
  * line by line through handle_description_line to fill name, date, medium, measure, condition and
  * edition. An appendix span is split into paragraphs whose headers send text to provenance,
- * exhibition history or catalogue notes. State set by earlier lines, such as Name or Measure,
- * decides how later lines are classified.
+ * exhibition history, literature, comparative works, photo certificate or catalogue notes. State
+ * set by earlier lines, such as Name or Measure, decides how later lines are classified.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,20 @@
         public string Medium { get; private set; }
         public string Condition { get; private set; }
         public string ExhibitionHistory { get; private set; }
+        /// <summary>
+        /// Plain text of the "Literature" and "Illustrated and listed in" sections; null when the
+        /// page has neither.
+        /// </summary>
+        public string Literature { get; private set; }
+        /// <summary>
+        /// Plain text of the "Compare" and "Comparative works" sections; null when the page has
+        /// neither.
+        /// </summary>
+        public string ComparativeWorks { get; private set; }
+        /// <summary>
+        /// Plain text of the "Photo certificate" section; null when the page has none.
+        /// </summary>
+        public string PhotoCertificate { get; private set; }
         public bool? Signed { get; private set; } 
         public Dimensions Dimension
         {
@@ -63,6 +77,16 @@
         /// the one given.
         /// </summary>
         private bool initialized_by_event = false;
+
+        /// <summary>
+        /// Headers of the appendix sections kept as reference material. The named group that
+        /// matched tells which property the section belongs to.
+        /// </summary>
+        private static readonly Regex reference_header_regex = new Regex(
+            @"((?<literature>Illustrated and listed in|Literature)" +
+            @"|(?<comparative>Compare|Comparative works)" +
+            @"|(?<certificate>Photo certificate)):",
+            RegexOptions.IgnoreCase);
 
         public DorotheumLot()
         {
@@ -225,10 +249,11 @@
 
             //Provenance,
             //Exhibition History,Illustrated and listed in,Literature,
-            //Comparative works
+            //Comparative works,Compare,
+            //Photo certificate
             var anhang = docLot.DocumentNode.SelectSingleNode("//span[@class='anhang']");
-            // Without the appendix span, Provenance, ExhibitionHistory and CatalogueNotes stay
-            // null.
+            // Without the appendix span, Provenance, ExhibitionHistory, Literature,
+            // ComparativeWorks, PhotoCertificate and CatalogueNotes stay null.
             if (anhang != null)
             {
                 var anhang_html = anhang.InnerHtml;
@@ -259,11 +284,13 @@
                             ExhibitionHistory += get_field_description(details_lines, ref i);
                             pending_field_not_prechar = null;
                         }
-                        else if (Regex.IsMatch(line, @"(Illustrated and listed in|Literature|Compare|Photo certificate|Comparative works):", RegexOptions.IgnoreCase))
+                        else if (reference_header_regex.IsMatch(line))
                         {
-                            // These sections are consumed so that their lines never reach
-                            // CatalogueNotes.
-                            string add_to_desc = get_field_description(details_lines, ref i);
+                            // These sections go to their own properties, and their lines never
+                            // reach CatalogueNotes. A header without any text sets nothing.
+                            Match header_match = reference_header_regex.Match(line);
+                            string reference_text = get_reference_text(details_lines, ref i, header_match);
+                            add_reference_section(header_match, reference_text);
                             pending_field_not_prechar = null;
                         }
                         else if (Regex.IsMatch(line, @":\s*$"))
@@ -392,6 +419,40 @@
         }
 
         /// <summary>
+        /// Removes anything shaped like an HTML tag and trims the rest, so "&lt;/i&gt; Graz 1950"
+        /// gives "Graz 1950".
+        /// </summary>
+        private static string strip_tags(string line)
+        {
+            return Regex.Replace(line, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Joins the text of a reference section with newlines, from the header line at i to the
+        /// end, and leaves i on the last index so the caller's loop ends. Text after the header on
+        /// its own line is kept. Returns null when the section has no text.
+        /// </summary>
+        private static string get_reference_text(string[] details_lines, ref int i, Match header_match)
+        {
+            string header_line = details_lines[i];
+            // The header may stand in the middle of a sentence, as in "For a similar sheet
+            // compare: ..."; the whole line is kept then, otherwise only what follows the header.
+            string before_header = strip_tags(header_line.Substring(0, header_match.Index));
+            string first_line;
+            if (before_header == "")
+                first_line = strip_tags(header_line.Substring(header_match.Index + header_match.Length));
+            else
+                first_line = strip_tags(header_line);
+
+            string[] text_lines = new string[] { first_line }
+                .Concat(details_lines.Skip(i + 1).Select(s => strip_tags(s)))
+                .Where(s => s != "")
+                .ToArray();
+            i = details_lines.Length - 1;
+            return (text_lines.Length == 0) ? null : String.Join("\n", text_lines);
+        }
+
+        /// <summary>
         /// Joins lines from i to the end with newlines, skipping the header line when skeep_header
         /// is true, then leaves i on the last index so the caller's loop ends. A one-line array is
         /// first passed through the ':' resplit helper, so a header and its text on the same line
@@ -414,6 +475,30 @@
             }
             i--;
             return prov.Trim();
+        }
+
+        /// <summary>
+        /// Adds the text of a reference section to the property its header stands for. Null text,
+        /// from a header with nothing under it, leaves the property as it is.
+        /// </summary>
+        private void add_reference_section(Match header_match, string text)
+        {
+            if (text == null)
+                return;
+            if (header_match.Groups["literature"].Success)
+                Literature = append_section(Literature, text);
+            else if (header_match.Groups["comparative"].Success)
+                ComparativeWorks = append_section(ComparativeWorks, text);
+            else if (header_match.Groups["certificate"].Success)
+                PhotoCertificate = append_section(PhotoCertificate, text);
+        }
+
+        /// <summary>
+        /// Puts a newline between sections of the same kind.
+        /// </summary>
+        private static string append_section(string existing, string text)
+        {
+            return (existing == null) ? text : existing + "\n" + text;
         }
 
         private static string get_price_txt(HtmlNode lot_el, string label)
